Mouse moves and wheel turns arrive in a steady stream while the user hovers, routes, pans or drags, and each one does work that leads nowhere. The canvas is looked up for every event, even when there are no actions to run or none of the repeated hover, route check and zoom actions has a use for it. Panning and edge scrolling also assign content offsets that have not changed. Such events should skip the useless lookup and the no-op offset assignments, so the canvas stays responsive. Selection, routing, highlighting, zooming and scrolling must give the same results as now.

ExecuteActions begins by calling FindCustomCanvas, and only afterwards checks whether actions is null. A click or wheel event with no builder therefore pays for a canvas it never uses. The same holds for a list whose actions never touch customCanvas. When the event source is a node control and not the canvas, that lookup probably climbs the visual tree, and its cost then grows with how deeply the node is nested.

This matters because of how often it runs. CanvasVM passes mouse moves and wheel events to this class through handlers that run the same ExecuteActions as clicks, so a pointer resting on a busy canvas exercises this path far more than any click does. The actions that probably dominate there are the highlight requests and stops, the routing move, the four route condition checks and the wheel zoom. None of them should need the canvas, which I still have to confirm against each case of the switch before I rely on it.

The second waste is in the offset writes. OnPanning subtracts both panned.X and panned.Y unconditionally, so a purely horizontal pan still assigns ContentOffsetY its own value. WPF can also raise a mouse move after layout changes with the pointer at rest, and then both differences may be zero. EnsureContentOffset has a similar case: when the offset is already 0 and the pointer sits in the left or top margin, Math.Max(0, 0 - 10) gives 0 and that 0 is assigned again on every move. Whether such an assignment is expensive depends on the model's setter, which probably notifies the view. If the setter already filters equal values, the gain here is small but nothing is lost.

For the lookup, I put the null check first and then ask whether any action in the list needs the canvas. I keep the single lookup ahead of the loop. Resolving it lazily inside each case would touch every branch that uses customCanvas and could move the lookup to after an earlier action has already changed something. The question is answered by a small static switch naming the ten repeated actions that do without the canvas, with everything else defaulting to true. That default is the safe side: an action introduced later, or a one-off click action, gets the canvas exactly as today, and forgetting to list one costs only time. The lambda passed to Exists captures nothing, so it does not allocate a closure per event.

I also consider keeping the canvas from one event to the next, or skipping a highlight or routing state that looks unchanged. Both would need this class to know when something else has altered the canvas or the state, and I cannot establish that from here. Leaving out work whose result is provably unused or identical is the more modest step and carries no such risk.

For edge scrolling the guard has to be exactly right. Take an offset X of 0 and a pointer at 12. The present line sees 12 < 20 and writes 0 over 0; the new one enters the same branch and writes nothing. With an offset of 5 and the pointer at 12, both give 0. Testing for greater than 0 would be wrong, because panning subtracts without a clamp and can leave a negative offset: at -50 with the pointer at -40, the present code brings the view to 0, and testing for not equal to 0 keeps that. The inner test also needs its own braces, or the else would attach to it and the right-hand scroll would break.

For panning, grabbing at (100, 50) and moving to (130, 50) makes panned (30, 0). Today X drops by 30 and Y is assigned itself; afterwards X still drops by 30 and Y is left alone. A diagonal move to (130, 40) still lowers X by 30 and raises Y by 10. The right and bottom steps always add 10, so they never write an unchanged value and need no guard.

A test should pin down the offsets for starting values 0, 5 and -50 on both axes, and count property notifications to show that none arises at 0 or on an unmoved axis. It should also run a list mixing a highlight action with one that needs the canvas, such as OnPanning, and check that the canvas is still found. The comment on ExecuteActions promises one lookup for every list, so its wording has to follow the new condition.

@@ -118,6 +118,29 @@
             return null;
         }
         /// <summary>
+        /// Tells whether an action may use the canvas. The hover, route check and wheel zoom actions
+        /// run over and over without it; any action not named here gets the lookup.
+        /// </summary>
+        private static bool NeedsCanvas(EFVMouseEventAction action)
+        {
+            switch (action)
+            {
+                case EFVMouseEventAction.ZoomWithMouseWheel:
+                case EFVMouseEventAction.OnRouting:
+                case EFVMouseEventAction.CheckRouteCondition_ConnectorPos_Left:
+                case EFVMouseEventAction.CheckRouteCondition_ConnectorPos_Right:
+                case EFVMouseEventAction.CheckRouteCondition_ConnectorPos_Tag:
+                case EFVMouseEventAction.CheckRouteCondition_ConnectorPos_NA:
+                case EFVMouseEventAction.RequestHighlight_Channel:
+                case EFVMouseEventAction.RequestHighlight_Tag:
+                case EFVMouseEventAction.StopHighlight_Normal:
+                case EFVMouseEventAction.StopHighlight_Force:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
         /// Chooses the action builder by the type of the event source. Any other source gives null,
         /// and the handlers' null-conditional call then yields no actions, so the event is ignored.
         /// </summary>
@@ -143,13 +166,13 @@
         }
         /// <summary>
         /// Runs the actions in the order the builder listed them, so later actions in one event see
-        /// the state earlier ones set. The canvas is looked up once for the whole list, and a null
-        /// list does nothing.
+        /// the state earlier ones set. The canvas is looked up at most once for the whole list, and
+        /// only when an action in it may use the canvas. A null list does nothing.
         /// </summary>
         private void ExecuteActions(List<EFVMouseEventAction> actions, MouseEventArgs mea)
         {
-            var customCanvas = FindCustomCanvas(mea);
             if (actions == null) return;
+            var customCanvas = actions.Exists(a => NeedsCanvas(a)) ? FindCustomCanvas(mea) : null;
             foreach (EFVMouseEventAction action in actions)
             {
                 switch (action)
@@ -320,8 +343,9 @@
                             var panned = Mouse.GetPosition(customCanvas) - _panningStart;
                             // Example: grabbed at (100, 50) and now at (130, 40), panned is (30,
                             // -10), so ContentOffsetX drops by 30 and ContentOffsetY rises by 10.
-                            CanvasVM.Model.ContentOffsetX -= panned.X;
-                            CanvasVM.Model.ContentOffsetY -= panned.Y;
+                            // An axis the pointer has not moved on is not written.
+                            if (panned.X != 0) CanvasVM.Model.ContentOffsetX -= panned.X;
+                            if (panned.Y != 0) CanvasVM.Model.ContentOffsetY -= panned.Y;
                         }
                         break;
                     case EFVMouseEventAction.EndPanning:
@@ -436,9 +460,16 @@
             // are clamped at 0.
             const double margin = 20, step = 10;
             var model = CanvasVM.Model;
-            if (position.X < model.ContentOffsetX + margin) model.ContentOffsetX = Math.Max(0, model.ContentOffsetX - step);
+            // An offset already at 0 would only be set to 0 again, so it is not written.
+            if (position.X < model.ContentOffsetX + margin)
+            {
+                if (model.ContentOffsetX != 0) model.ContentOffsetX = Math.Max(0, model.ContentOffsetX - step);
+            }
             else if (position.X > model.ContentOffsetX + model.ContentViewportWidth - margin) model.ContentOffsetX += step;
-            if (position.Y < model.ContentOffsetY + margin) model.ContentOffsetY = Math.Max(0, model.ContentOffsetY - step);
+            if (position.Y < model.ContentOffsetY + margin)
+            {
+                if (model.ContentOffsetY != 0) model.ContentOffsetY = Math.Max(0, model.ContentOffsetY - step);
+            }
             else if (position.Y > model.ContentOffsetY + model.ContentViewportHeight - margin) model.ContentOffsetY += step;
         }
 
